In the send view's contact list, a row shows that it is the chosen destination only through a style class on its card, so the cue is easy to miss and depends entirely on styling. A long contact name is cut off with an ellipsis and cannot be read in full, and the row gives assistive technology no explicit name. Please show a clear mark on the selected contact, without the text shifting as selection changes. Hovering a selectable row should show the full name and subtitle, and both should be exposed for accessibility. Clicks, automation ids and status text must keep working.

A contact row has to answer three questions before someone sends their clipboard to a device: which contact this is, whether it is the one currently chosen, and whether it can be used. The row answers the first two weakly. Sending to the wrong device is an unpleasant mistake, so I want both answers to be plain in the row itself and not left to the styling around it.

Selection comes from one binding in this code: the card gains the "selected" class while IsSelected is true. How that class looks is decided by a style elsewhere, probably a border or background change. A person who does not perceive the colour difference, or who uses a theme where it is faint, has nothing else to go on. The grid declares three columns, "Auto,*,Auto", but the content goes into the badge column and column 1, so the trailing column is free and is the natural home for a mark.

The name is the next problem. It uses CharacterEllipsis trimming, so in a narrow panel two devices whose names share a long beginning can end up looking identical. Nothing on the row offers the untrimmed text. The subtitle would help tell them apart, but it is probably trimmed in the same way, so whatever reveals the full name should carry the subtitle as well.

The accessibility gap sits beside these. The row binds an automation id and an item status, yet it binds no automation name, and its content is a Border, not a string. A button can usually derive a name from plain text content; from a card it probably falls back to something useless. Binding the name to DisplayName and the help text to Subtitle is direct, and it leaves the existing id and StatusText bindings exactly as they are.

For the mark I choose a small vector check drawn with the same TetherBrush resource that the badge border already uses. A text glyph would depend on the font having it, and a word such as "selected" would need a new localized string that this change cannot supply alone. The shape tells the state apart by form and not just by colour, and its visibility is bound to IsSelected, the same property that drives the card's class. The two cues therefore agree at all times, including when the selected contact becomes unreachable while it is still selected.

The column width needs thought. If I leave the trailing column as Auto and toggle the mark's visibility, the column jumps between zero and the mark's 12 units, and every selection change re-trims the text. Taking a grid 200 units wide, the badge takes 18 and the two gaps take 8 each, so the text has 166 units today. With an Auto column it would drop to 154 on selection and return to 166 on deselection. With a fixed 14 it has 152 in both states. The price is that a name may be trimmed slightly sooner than today, and the tooltip makes up for that.

I considered keeping the mark in the layout and switching its opacity, which would also hold the width steady. It works, but it hides the intent: the reader has to realise that an invisible element is there to reserve space. A fixed column says so directly, and a short comment beside it explains why it is not Auto.

For the full text I prefer one tooltip on the whole row over one on each text block. With separate tips the pointer has to land on the right line, and hovering the badge or the mark would give nothing. The row tip holds the name in semibold and the subtitle underneath, both wrapping within a width of 280. The subtitle's visibility follows HasSubtitle, so a contact without one gets a tip with just its name and no empty line below it. The tip belongs to the row, so it inherits the row's data context and can use the same property paths.

Letting the name wrap inside the row instead of trimming it would avoid a tooltip altogether, but then rows differ in height according to their names and the list becomes harder to scan. Trimming is a sensible default for a compact list; what is missing is only a way past it. I will keep the trimming and note next to it where the full text lives.

All of this would push one method to build a badge, a text stack, a mark and a tooltip in sequence, with everything hung on the same local grid. I would rather give each part its own small private builder and let the row method wire the row, the card and the grid together. The badge and text code keep their contents; they hand back a control in place of attaching themselves to the grid. Only the text builder needs the service provider, because of the localized notice. ManualSendView derives from SendView, and since the new builders are private and the row method keeps its signature, the subclass is not affected.

Take a contact with DeviceId "abc", DisplayName "Workshop tablet", Subtitle "Second floor" and IsSelected true. Today its card has the "selected" class, the trailing column is empty, and the row has the automation id "SendToContact_abc" but no bound name. Afterwards the class and the id are the same, a check appears in the trailing column, the automation name is "Workshop tablet" and the help text is "Second floor". With IsSelected false the check is hidden and the text stays where it was.

One limit is worth stating. A row for an unreachable contact is probably disabled, and a disabled control probably shows no tooltip by default. I do not force it, because the library's switch for that may not exist in the version in use, and such a contact cannot be picked anyway. Its automation name and help text are bound regardless of reachability, so assistive technology still has the full text.

Tests should build a row against a simple item and check that the mark's visibility follows IsSelected in both directions while the column holding the details keeps its width. They should also check that the automation name and help text follow the item, that the id and item status are unchanged, and that the tooltip hides its second line when HasSubtitle is false. A check that a click on the row still reaches TargetContactClicked rounds it off, since the rearrangement of the builders must not disturb it.

@@ -2,7 +2,9 @@
  * Builds, in code, the clickable destination row that SendView shows for one contact, binding each
  * part to properties of the row's data context such as DeviceId, DisplayName, Subtitle, IsSelected
  * and IsUnreachable. The row is a button holding a card with a circular initial badge, a name, an
- * optional subtitle and a localized unreachable notice, and its clicks go to TargetContactClicked.
+ * optional subtitle, a localized unreachable notice and a check mark shown while it is selected.
+ * Its clicks go to TargetContactClicked, and its tooltip and automation properties carry the full
+ * name and subtitle.
  * The file also declares the record describing a clipboard send aimed at one device.
  */
 using System;
@@ -16,6 +18,7 @@
 using VellaTor.Core.Clipboard;
 using VellaTor.Launcher.Cross.Localization;
 using AMedia = Avalonia.Media;
+using AShapes = Avalonia.Controls.Shapes;
 
 namespace VellaTor.Launcher.Cross.Controls;
 
@@ -36,6 +39,11 @@
         // each row gets its own id.
         row.Bind(AutomationProperties.AutomationIdProperty, new Binding("DeviceId") { StringFormat = "SendToContact_{0}" });
         row.Bind(AutomationProperties.ItemStatusProperty, new Binding("StatusText"));
+        // The content is a card rather than plain text, so assistive technology is given the
+        // contact's name and subtitle explicitly.
+        row.Bind(AutomationProperties.NameProperty, new Binding("DisplayName"));
+        row.Bind(AutomationProperties.HelpTextProperty, new Binding("Subtitle"));
+        ToolTip.SetTip(row, BuildContactToolTip());
 
         var card = new Border();
         row.Content = card;
@@ -46,11 +54,28 @@
 
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            // The last column has a fixed width so the text does not shift when the selection
+            // mark appears or disappears.
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,14"),
             ColumnSpacing = 8
         };
         card.Child = grid;
+        grid.Children.Add(BuildContactBadge());
 
+        var details = BuildContactDetails(serviceProvider);
+        Grid.SetColumn(details, 1);
+        grid.Children.Add(details);
+
+        var selectionMark = BuildContactSelectionMark();
+        Grid.SetColumn(selectionMark, 2);
+        grid.Children.Add(selectionMark);
+
+        return row;
+    }
+
+    /// <summary>Builds the circular badge holding the contact's initial.</summary>
+    private static Control BuildContactBadge()
+    {
         var circle = new Border
         {
             Width = 18,
@@ -62,7 +87,6 @@
         // the TetherBrush resource changes.
         circle.Bind(Border.BorderBrushProperty, circle.GetResourceObservable("TetherBrush"));
         circle.VerticalAlignment = VerticalAlignment.Center;
-        grid.Children.Add(circle);
 
         var initial = new TextBlock();
         initial.Bind(TextBlock.TextProperty, new Binding("Initial"));
@@ -72,13 +96,18 @@
         initial.VerticalAlignment = VerticalAlignment.Center;
         circle.Child = initial;
 
+        return circle;
+    }
+
+    /// <summary>Builds the name, the optional subtitle and the unreachable notice.</summary>
+    private static Control BuildContactDetails(IServiceProvider serviceProvider)
+    {
         var details = new StackPanel { Spacing = 1 };
-        Grid.SetColumn(details, 1);
-        grid.Children.Add(details);
 
         var name = new TextBlock();
         name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
         name.FontWeight = AMedia.FontWeight.SemiBold;
+        // Text trimmed here can still be read in full in the row's tooltip.
         name.TextTrimming = AMedia.TextTrimming.CharacterEllipsis;
         details.Children.Add(name);
 
@@ -105,7 +134,44 @@
         unreachable.TextWrapping = AMedia.TextWrapping.Wrap;
         details.Children.Add(unreachable);
 
-        return row;
+        return details;
+    }
+
+    /// <summary>Builds the check mark that is shown while the contact is selected.</summary>
+    private static Control BuildContactSelectionMark()
+    {
+        var mark = new AShapes.Path
+        {
+            Data = AMedia.Geometry.Parse("M1,6 L4.5,9.5 L11,2.5"),
+            Width = 12,
+            Height = 12,
+            StrokeThickness = 2,
+            StrokeLineCap = AMedia.PenLineCap.Round,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        mark.Bind(AShapes.Shape.StrokeProperty, mark.GetResourceObservable("TetherBrush"));
+        // Bound to the same property as the card's "selected" class, so the two always agree.
+        mark.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
+        return mark;
+    }
+
+    /// <summary>Builds the tooltip content showing the untrimmed name and subtitle.</summary>
+    private static Control BuildContactToolTip()
+    {
+        // The tooltip inherits the row's data context, so the row's property paths work here too.
+        var content = new StackPanel { Spacing = 1, MaxWidth = 280 };
+
+        var fullName = new TextBlock { TextWrapping = AMedia.TextWrapping.Wrap };
+        fullName.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        fullName.FontWeight = AMedia.FontWeight.SemiBold;
+        content.Children.Add(fullName);
+
+        var fullSubtitle = new TextBlock { TextWrapping = AMedia.TextWrapping.Wrap };
+        fullSubtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        fullSubtitle.Bind(Visual.IsVisibleProperty, new Binding("HasSubtitle"));
+        content.Children.Add(fullSubtitle);
+
+        return content;
     }
 }
 
